The mapping save methods store one pair for every entry in the given list, including repeated and blank entries. Saving the same data source twice for a list, or an empty name from an unfilled row, leaves duplicate or blank pairs in both mapping files, and the lookups then return those names. Saving should store each non-blank name once, in the order it first appears.

All four mapping save methods work the same way. They read the pair list, call RemoveAll on the side that matches name, and then call list.ForEach to add a new Mapping for every item before serializing. Nothing checks the items. A list like ["y", "y", ""] for name "A" produces three pairs: (A,y), (A,y) and (A,""). The getters filter and project without removing anything, so GetDataListByDataSourceMapping("A") returns ["y", "y", ""]. A caller filling a selection control from that result would show a duplicate and an empty row. The next save with the same list writes the same pairs again. The file never cleans itself up, because it is only ever rebuilt from whatever list the caller passes.

I want to clean the items at the point where they are stored, not in the getters. Filtering when reading would hide the bad pairs but still keep them in the files. One small private helper shared by the four save methods keeps the rule in a single place. It returns a new list that skips null entries and entries that are empty after trimming, and drops exact repeats. Each save then iterates that list in place of the raw one. I keep the first occurrence of each name so the stored order still follows the caller's order. I compare with ordinary string equality and store names untrimmed, because the getters compare keys with == and changing case or whitespace would break lookups of existing data. The helper loops with foreach over the incoming list. A null list therefore still throws a NullReferenceException before anything is written, exactly as list.ForEach does today. I leave that behaviour alone, because treating null as empty would silently delete every pair for the name.

Edge cases: a list made only of blanks now behaves like an empty list and removes every pair for the name. That matches what the existing doc comment says an empty list does. The name argument itself is not checked. It is used for matching in RemoveAll and as the fixed side of each pair, and changing that would alter how existing entries are replaced. Pairs that are already duplicated in a file remain until that name is saved again. At that point RemoveAll clears them and only the cleaned set goes back.

The doc comments on SaveDataSourceMapping, SaveLabelDataListMapping and SaveDataListLabelMapping say "one pair per item". They need to say "per distinct, non-blank item" so they stay true. SaveDataListMapping's comment only points to SaveDataSourceMapping, so it stays correct.

Take stored pairs (B,x) and a call to SaveDataSourceMapping("A", ["y", "y", " "]). Today the file gains (A,y), (A,y) and (A," "), and the lookup for "A" returns three names. With the change the file holds (B,x) and (A,y), and the lookup returns ["y"]. Tests should cover this case, a list of only blanks removing existing pairs, order preserved for ["z", "y", "z"] giving z then y, and a null list still throwing without touching the file.

@@ -189,15 +189,33 @@
         }
 
         /// <summary>
-        /// Replaces every pair whose Key1 equals name with one new pair per item in list. For
-        /// example, with (A,x), (A,y) and (B,x) stored, calling this with "A" and [z] leaves (B,x)
-        /// and (A,z). An empty list removes every pair for that name.
+        /// Returns the items of list without null or blank entries and without repeats, keeping
+        /// the order of first occurrence. A null list throws, as iterating it did before.
+        /// </summary>
+        private static List<String> CleanMappingNames(List<String> list)
+        {
+            var result = new List<String>();
+            foreach (String item in list)
+            {
+                if (item == null || item.Trim().Length == 0)
+                    continue;
+                if (!result.Contains(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every pair whose Key1 equals name with one new pair per distinct, non-blank
+        /// item in list. For example, with (A,x), (A,y) and (B,x) stored, calling this with "A" and
+        /// [z] leaves (B,x) and (A,z). An empty list, or one holding only blank items, removes
+        /// every pair for that name.
         /// </summary>
         public void SaveDataSourceMapping(String name, List<String> list)
         {
             var mappingList = (List<Mapping>)FileHelper.DeserializeObject<List<Mapping>>(FileHelper.GetDataPath(), "dsdlmap.dat") ?? new List<Mapping>();
             mappingList.RemoveAll(o => o.Key1 == name);
-            list.ForEach(o => mappingList.Add(new Mapping(name, o)));
+            CleanMappingNames(list).ForEach(o => mappingList.Add(new Mapping(name, o)));
             FileHelper.SerializeObject(mappingList, FileHelper.GetDataPath(), "dsdlmap.dat");
         }
 
@@ -209,7 +227,7 @@
         {
             var mappingList = (List<Mapping>)FileHelper.DeserializeObject<List<Mapping>>(FileHelper.GetDataPath(), "dsdlmap.dat") ?? new List<Mapping>();
             mappingList.RemoveAll(o => o.Key2 == name);
-            list.ForEach(o => mappingList.Add(new Mapping(o, name)));
+            CleanMappingNames(list).ForEach(o => mappingList.Add(new Mapping(o, name)));
             FileHelper.SerializeObject(mappingList, FileHelper.GetDataPath(), "dsdlmap.dat");
         }
 
@@ -253,25 +271,26 @@
         }
 
         /// <summary>
-        /// Removes the pairs whose Key2 equals name, then adds one pair per item with that item
-        /// first, so the label side is replaced as a whole.
+        /// Removes the pairs whose Key2 equals name, then adds one pair per distinct, non-blank
+        /// item with that item first, so the label side is replaced as a whole.
         /// </summary>
         public void SaveLabelDataListMapping(String name, List<String> list)
         {
             var mappingList = (List<Mapping>)FileHelper.DeserializeObject<List<Mapping>>(FileHelper.GetDataPath(), "dllabelmap.dat") ?? new List<Mapping>();
             mappingList.RemoveAll(o => o.Key2 == name);
-            list.ForEach(o => mappingList.Add(new Mapping(o, name)));
+            CleanMappingNames(list).ForEach(o => mappingList.Add(new Mapping(o, name)));
             FileHelper.SerializeObject(mappingList, FileHelper.GetDataPath(), "dllabelmap.dat");
         }
 
         /// <summary>
-        /// Removes the pairs whose Key1 equals name, then adds one pair per item with name first.
+        /// Removes the pairs whose Key1 equals name, then adds one pair per distinct, non-blank
+        /// item with name first.
         /// </summary>
         public void SaveDataListLabelMapping(String name, List<String> list)
         {
             var mappingList = (List<Mapping>)FileHelper.DeserializeObject<List<Mapping>>(FileHelper.GetDataPath(), "dllabelmap.dat") ?? new List<Mapping>();
             mappingList.RemoveAll(o => o.Key1 == name);
-            list.ForEach(o => mappingList.Add(new Mapping(name, o)));
+            CleanMappingNames(list).ForEach(o => mappingList.Add(new Mapping(name, o)));
             FileHelper.SerializeObject(mappingList, FileHelper.GetDataPath(), "dllabelmap.dat");
         }
 
